The server's death and HP notices are lost when they name an actor that the client has not registered yet. A monster whose HP notice comes slightly too early then appears without that loss, and an actor whose death notice comes early stands there alive, out of step with the server. Such notices should take effect, in the order they came, once the actor joins the level, whether it is the local player or any other kind. A notice whose actor does not turn up within ten seconds should lapse, and none may carry over into another level.

The two handlers at the end of the class carry out what the server says about deaths and monster HP. HandleOnSyncActorDie looks up the defender and calls SyncDie when it finds one, and does nothing otherwise. HandleOnSyncMonsterHP looks up the monster and returns at once when there is none. In both cases a notice for an unknown ID leaves no trace, so nothing can act on it when the actor joins the level a moment later.

That gap matters because a notice is sent for an event and nothing in these handlers asks for it again. The server has already counted the damage or the death. If the client is still preparing the object when the notice comes in, the monster joins with whatever HP its creation gave it, and a dead actor keeps standing as a live one. The next HP loss would partly mend the first case, since it carries the HP left, but nothing mends a missed death.

I want the manager to hold such notices and replay them when the actor is registered. This is the right class for it, because it both receives the notices and is the point where actors join. The alternative is to have each piece of code that creates an actor ask for missed notices, which spreads one duty over many places and invites somebody to forget it.

There are only two points where an actor enters Actors: the LocalPlayer setter and the shared _Add. Each gets one call at its very end, after the actor is in the list and, for _Add, in its dictionary. The order is important, because the replay finds its target through the same lookups as a live notice, so the actor has to be findable by then.

I keep both sorts of notice in one list instead of two. With separate stores for deaths and HP I would lose the order between them, and a loss followed by a death should replay in that order. The entry is a small struct holding the actor ID, a flag for a death, the HP change, the HP left and the time it was held. HP notices probably come often in a fight, and a struct avoids a heap object for each one that is delivered straight away.

The handlers then become thin: each builds an entry and passes it to _DeliverOrHold. The actual work moves to _Deliver, which reports whether it found its target. A live notice and a replayed one therefore go through exactly the same lines. For an actor that is present the calls are what they are today: SyncDie for a death, SubtractHPSync with a null first argument, the positive amount and the HP left for a loss, and AddHP for a change of zero or more.

Take monster 7001 and a notice with a change of -30 and 70 HP left, received 100 seconds after startup, while the monster registers at 102.5. Under the present lines GetMonster gives null, the handler returns, and the registration applies nothing. Under the new lines the entry is held at 100, the registration finds it 2.5 seconds old, and the monster gets SubtractHPSync(null, 30, 70). If a death notice for 7001 came in at 101, SyncDie follows straight after.

Holding needs a limit. Some notices will refer to an actor that has already left, and those must not wait for an unrelated actor that later gets the same ID. I drop entries older than ten seconds. If the same monster registers at 111 instead, the entry is 11 seconds old and is discarded, so the result is the one we have today. An entry aged exactly ten seconds still counts, as the test is strictly greater than. Ten seconds is my judgement: long enough for a slow creation, short enough to make a reused ID unlikely.

For the clock I use realtimeSinceStartup rather than Time.time, because a paused or slowed game would stretch the limit in the latter while the server carries on regardless. Expired entries are purged when another notice is held and when a registration looks for its own. No timer is needed, and the list stays bounded by what arrives in roughly ten seconds before the latest hold.

The replay has to survive its own effects. SyncDie may well lead to code that removes the actor or registers another one, so I copy the matching entries out and delete them from the list before delivering any. A nested registration then works on a consistent list and cannot replay the same entry twice. Because _Deliver looks the target up afresh each time, an actor that vanishes after the first entry simply misses the rest, and the replay ignores the false result instead of holding the entry again.

Clear also has to empty the held list. It runs when a new level is coming, and an ID from the old level means nothing in the next one. Without that line a death held just before the change could strike an actor of the new level within the ten seconds.

One mixed case needs a decision: an HP notice held under an ID that is then taken by something other than a monster. _Deliver still goes through GetMonster, finds nothing and the entry is spent. That matches the present handler, which touches monsters only. A death goes through FindActor, so it reaches the local player as well; GamePolicyBloodCastle uses that same lookup for an actor ID.

What callers can notice is that registering an actor may now make it lose HP or die before the call returns. That is the purpose, but it assumes that the actor is set up far enough to take SyncDie or SubtractHPSync by then, and this still has to be checked at the places that register monsters and pets. Likewise the local player must have its ID when it is assigned; if it gets the ID later, no entry matches and the notice lapses.

A test should pin down the order first: a loss and then a death sent for an unknown monster, followed by its registration, must reach it in that sequence and only once. Further cases are a death held for the local player, an entry past the limit that has no effect, and a Clear between notice and registration that leaves the new actor untouched. A notice for an actor already present should act immediately and leave nothing behind to be replayed at a later registration under the same ID.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Every actor of the current level by kind and ID: the local player, the remote players (and AI
 /// clones), the monsters, the pets and the NPCs, and all of them in one list (Actors) for targeting
-/// and hit tests. It also carries out the server's death and HP notices for them.
+/// and hit tests. It also carries out the server's death and HP notices for them; a notice that comes
+/// before its actor is held for a short time and carried out when the actor is added.
 /// </summary>
 public class ActorManager
 {
@@ -16,6 +17,26 @@
     private Dictionary<uint, Pet> m_Pets = new Dictionary<uint, Pet>();
     private Dictionary<uint, Npc> m_Npcs = new Dictionary<uint, Npc>();
 
+    /// <summary>
+    /// A death notice (m_bDie) or a monster HP notice of the server.
+    /// </summary>
+    private struct ActorNotice
+    {
+        public uint m_uiActorID;
+        public bool m_bDie;
+        public int m_iHPChange;
+        public uint m_uiHPLeft;
+        public float m_fHeldTime;
+    }
+
+    /// <summary>
+    /// How long a notice waits for its actor, in real seconds.
+    /// </summary>
+    private const float HOLD_NOTICE_SECONDS = 10f;
+
+    // notices whose actor is not here yet, in the order they came
+    private List<ActorNotice> m_HeldNotices = new List<ActorNotice>();
+
     public static ActorManager Instance()
     {
         if (ms_Instance == null)
@@ -53,6 +74,7 @@
             if (value != null)
             {
                 m_Actors.Add(value);
+                _DeliverHeldNotices(value.ID);
             }
         }
     }
@@ -106,6 +128,7 @@
         }
         dict[uiID] = actor;
         m_Actors.Add(actor);
+        _DeliverHeldNotices(uiID);
     }
 
     /// <summary>
@@ -267,31 +290,86 @@
         m_Monsters.Clear();
         m_Pets.Clear();
         m_Npcs.Clear();
+        m_HeldNotices.Clear();
     }
 
     private void HandleOnSyncActorDie(uint uiKillerCfgID, uint uiKillerInstID, uint uiDefenderCfgID, uint uiDefenderInstID)
     {
-        Actor defender = FindActor(uiDefenderInstID);
-        if (defender != null)
-        {
+        ActorNotice notice = new ActorNotice();
+        notice.m_uiActorID = uiDefenderInstID;
+        notice.m_bDie = true;
+        _DeliverOrHold(notice);
+    }
+
+    private void HandleOnSyncMonsterHP(uint uiMonsterID, int iHPChange, uint uiHPLeft)
+    {
+        ActorNotice notice = new ActorNotice();
+        notice.m_uiActorID = uiMonsterID;
+        notice.m_iHPChange = iHPChange;
+        notice.m_uiHPLeft = uiHPLeft;
+        _DeliverOrHold(notice);
+    }
+
+    private void _DeliverOrHold(ActorNotice notice)
+    {
+        if (_Deliver(notice))
+        {
+            return;
+        }
+        _DropExpiredNotices();
+        notice.m_fHeldTime = UnityEngine.Time.realtimeSinceStartup;
+        m_HeldNotices.Add(notice);
+    }
+
+    /// <summary>
+    /// Carries out the notice; false when its actor is not here.
+    /// </summary>
+    private bool _Deliver(ActorNotice notice)
+    {
+        if (notice.m_bDie)
+        {
+            Actor defender = FindActor(notice.m_uiActorID);
+            if (defender == null)
+            {
+                return false;
+            }
             defender.SyncDie();
-        }
-    }
-
-    private void HandleOnSyncMonsterHP(uint uiMonsterID, int iHPChange, uint uiHPLeft)
-    {
-        Monster monster = GetMonster(uiMonsterID);
+            return true;
+        }
+        Monster monster = GetMonster(notice.m_uiActorID);
         if (monster == null)
         {
-            return;
-        }
-        if (iHPChange < 0)
-        {
-            monster.SubtractHPSync(null, -iHPChange, (int)uiHPLeft);
+            return false;
+        }
+        if (notice.m_iHPChange < 0)
+        {
+            monster.SubtractHPSync(null, -notice.m_iHPChange, (int)notice.m_uiHPLeft);
         }
         else
         {
-            monster.AddHP(iHPChange);
-        }
+            monster.AddHP(notice.m_iHPChange);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The actor uiID has just been added: carries out what was held for it.
+    /// </summary>
+    private void _DeliverHeldNotices(uint uiID)
+    {
+        _DropExpiredNotices();
+        // out of the list first: a death may add or remove actors
+        List<ActorNotice> due = m_HeldNotices.FindAll(n => n.m_uiActorID == uiID);
+        m_HeldNotices.RemoveAll(n => n.m_uiActorID == uiID);
+        foreach (ActorNotice notice in due)
+        {
+            _Deliver(notice);
+        }
+    }
+
+    private void _DropExpiredNotices()
+    {
+        float fNow = UnityEngine.Time.realtimeSinceStartup;
+        m_HeldNotices.RemoveAll(n => fNow - n.m_fHeldTime > HOLD_NOTICE_SECONDS);
     }
 }
